Once a group name is opened for editing, the only ways out are saving it or closing the whole form, because Escape always closes. Escape should abandon an edit in progress and return the user to the list, so an accidental double-click costs nothing. Outside an edit it should still close the form.

The form's key handler treats Escape in one way only: whatever mode the form is in, it calls Close. That suits entering a new name, but not an edit that has already begun. As the summary on the double-click handler says, the grid then stays disabled until button1_Click enables it again. A user who opened the wrong row, or who changes their mind, must therefore either press the save button or lose the form and open it again.

The mode is already held in cmb_edit, where index 1 means edit, so Escape can be decided from that without a separate flag. In edit mode I set the index back to 0, take the button caption from the selected item so it matches the mode again, empty the text box, enable the grid and give it focus. A separate cancel button would also work, but it needs designer changes and one more control for something the keyboard can already express. KeyPreview is set, so the form's handler sees the key from any control and this one place is enough.

Suppose a row named "abc" is open, so SelectedIndex is 1. Today Escape goes straight to Close. With the new check, the index becomes 0, the box becomes empty, the grid is usable again and the form stays open; a second Escape finds index 0 and closes it. With index 0 from the start, even with a half-typed new name in the box, the first Escape closes the form just as it does now.

The grid has to be enabled before it is focused, because a disabled control cannot take focus. I also suppress the key press, so the same Escape is not handed on to the text box. Cancelling writes nothing to the database, so the list needs no reload. Both summaries that describe the old behaviour have to be corrected. A test should pin down that cancelling leaves the stored name alone, that the next save acts as an insert, and that the second Escape closes the form.

@@ -222,12 +222,25 @@
         }
 
         /// <summary>
-        /// The designer sets KeyPreview, so Escape closes the form from any control.
+        /// The designer sets KeyPreview, so Escape works from any control. In edit mode it drops
+        /// the edit and returns to the grid, otherwise it closes the form.
         /// </summary>
         private void kala_group_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // Nothing has been written yet, so leaving edit mode needs no reload of the list.
+                if (cmb_edit.SelectedIndex == 1)
+                {
+                    cmb_edit.SelectedIndex = 0;
+                    button1.Text = cmb_edit.SelectedItem.Text.ToString();
+                    textBox1.Text = "";
+                    // The grid must be enabled before it can take the focus.
+                    dg_kalagroup4.Enabled = true;
+                    dg_kalagroup4.Focus();
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 this.Close();
             } 
         }
@@ -262,7 +275,7 @@
         }
 
         /// <summary>
-        /// Switches to edit mode. The grid stays disabled until button1_Click enables it again, and
+        /// Switches to edit mode. The grid stays disabled until button1_Click or Escape enables it again, and
         /// the caret is placed after the loaded name.
         /// </summary>
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
